The found-item animation leaves traces behind in Level20. An item that has spun away keeps its last angle when it is hidden, and one interrupted mid-spin stays tilted, so it can come back crooked on a replay. The point marker is switched on without being placed at its starting point, and a reused star is switched on with the faded colour of its previous run. Items should end upright, markers should appear where their flight begins, and every star should start fully opaque. Timing, points, star sizes and trail spacing should stay as they are.

The found-item sequence reuses the same scene objects: the item, its point marker and a block of stars. Each object therefore has to be put back into a known look, either when its animation ends or when the next one begins. The present code does this carefully for scale and only partly for everything else, and that gap is what I want to close.

Rotation is the clearest case. During phase 2 the angle is `timeOfAnimation2[i] * 1500`, written straight into `localEulerAngles`. When the phase ends, the item is deactivated and its scale goes back to `vrednostZumiranja`, and the comment there says this is for a later reset or replay. The angle is not touched, so the object keeps whatever the last spinning frame wrote. If something reactivates it later, it has the right size and the wrong tilt.

The forced stop has the same hole, and there it is easier to notice. It clears both phase flags, zeroes both timers and restores the scale, but it leaves the active state alone. An item interrupted during phase 2 is therefore still on screen, at full size and tilted. Take an item stopped at 0.2 s into phase 2: its angle is 300 degrees. Under the present lines it stays at 300 after the stop. Under the new lines it goes to 0.

I restore the angle in the forced stop only for items whose `animacija2UToku` flag is set, and I read that flag before it is cleared. Writing the angle for every item would also work for upright artwork, but it would straighten any item deliberately placed at an angle that has never been spun. Upright is the right target for a spinning item because the spin itself writes an absolute angle that starts from zero. Whether any item has a tilt of its own in the scene still has to be checked. If one does, the spin already discards that tilt today.

The marker has a smaller version of the same problem. `PostaviParametreZaPocetakAnimacijePoena` sets its scale and activates it, but gives it no position. Until the flight code next moves it, it sits wherever it was left, which after an earlier flight is probably near the score. The start point is already to hand in `aktuelnaPozicijaXPoen[i]` and `aktuelnaPozicijaYPoen[i]`, the same pair the first star is scattered around. With a start point of (100, 50), for instance, the marker now appears at (100, 50) at once, whatever its last position was.

Stars carry their leftover in the renderer colour. Launching one sets `ZVEZDICA_POEN_ALPHA` to 1, but that is only a number in an array. What the player sees is the material colour, and the launch code never writes it; the fade does. If the last fade frame left a star at alpha 0.01, relaunching it today activates an almost invisible star until the fade code next runs. With the new launch the material has alpha 1 before the object is activated.

How long the marker and star glitches last depends on the order in which the per-frame methods run. If the flight and fade methods run after the start in the same frame, the player probably never sees them; if they run before it, there is one wrong frame. I do not want the look to hang on that order, so the start code should leave each object correct by itself. The tilt is different, since no later pass in the sequence is bound to repair it.

The star launch exists twice, once for the first star and once for each star dropped along the way. The two copies draw the same random size and offsets and differ only in the slot, in the position they scatter around and in the star's timer, which only the first-star copy zeroes. Adding the colour write to both would mean two more long lines that have to stay in agreement. I would rather have one launch method that takes the slot and the marker position, with both places calling it. The random draws stay in the same order, size then horizontal then vertical offset, after the delay draw, so the distribution of stars does not change.

I also considered resetting the colour when a star finishes fading. That would cover the normal ending but miss stars hidden by the forced stop, which would need its own copy of the reset. Doing it at launch covers every route by which a star became idle. The fade and the launch then share one small method that applies the stored alpha to the material, and likewise the spin, the end of phase 2 and the forced stop share one method that sets an item's angle.

One detail changes in the dropped-star path: the shared launch zeroes the star's timer, which only the first-star code does today. An idle star's timer should already be zero, so I expect no visible effect, and it removes a reliance on whoever last stopped the star. The limit of index 49 per marker remains outside the launch, so later counts still produce no star. Activation now follows positioning and colouring, all within the same call.

Nothing changes for the rest of the program. The level is attached as a component and held in a public field by the game manager, and both uses depend only on the type. The new methods are private, and the existing public methods keep their names and parameters. The comments in the forced stop that speak only of scale need to be widened, because an interrupted spin is now undone there as well.

A play-mode test should pin down four things. After phase 2 completes, the item's z angle is 0 and its scale is the zoom value. After a forced stop, an item in phase 2 is at 0 while an unspun item with its own angle keeps it. Right after the points animation starts, the marker's local position equals its start point. Finally, a star whose material alpha was set low beforehand has alpha 1 as soon as it is launched, for both the first star and a dropped one.

@@ -233,9 +233,10 @@
                     animacija2UToku[i] = false;
                     timeOfAnimation1[i] = 0.0f;
  
-                    // The item is hidden and its scale restored so that a later reset or replay
-                    // starts from the base size.
+                    // The item is hidden, and its angle and scale are restored so that a later
+                    // reset or replay shows it upright at the base size.
                     predmeti[i].SetActive(false);
+                    ZarotirajPredmet(i, 0.0f);
                     predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
  
                     //OVDE TREBA VRSITI POECANJE ANIMACJE POENA CIM SE ZAVRSI ANIMACIJA PREDMETA:
@@ -254,7 +255,7 @@
                     // The spin is 1500 degrees per second of phase 2. At 0.2 s the angle is 300
                     // degrees.
                     float ugao = timeOfAnimation2[i] * 1500;
-                    predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, ugao);
+                    ZarotirajPredmet(i, ugao);
                 }
             }
         }
@@ -290,29 +291,61 @@
         prikazPoena[i].transform.localScale = new Vector3((vrednostZumiranja), (vrednostZumiranja), 1.0f);
         prikazPoena[i].SetActive(true);
  
+        // The marker is put at its start point now. Otherwise it would show wherever its last
+        // flight left it until AnimirajPoene next moves it.
+        prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 1.0f);
+
         //ANIMACIJA ZVEZDICA POENA KRENE PRVA PODESAVANJE POCETNIH VREDNOSTI:
-        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-        timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.0f;
         // The next star is dropped after MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN
         // plus a random 0 to 0.1 s.
         timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, 0.1f) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
         timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
         indexRednogBrojaZvezdice[i] = 0;
+        PustiZvezdicuPoena(MAX_BROJ_ZVEZDICA_PO_POENU * i, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+        
+        //KRAJ ANIMACIJE ZVEZDICA POENA PRVA PODESAVANJE POCETNIH VREDNOSTI:
+    }
+ 
+ 
+    /// <summary>
+    /// Sets item i's angle in degrees, where 0 is upright.
+    /// </summary>
+    private void ZarotirajPredmet(int i, float ugao)
+    {
+        predmeti[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, ugao);
+    }
+
+    /// <summary>
+    /// Launches the star in the given slot, fully opaque, around the given marker position.
+    /// </summary>
+    private void PustiZvezdicuPoena(int zvezdica, float xPoena, float yPoena)
+    {
+        animacijaUTokuZvezdicaPoen[zvezdica] = true;
+        timeOfAnimationZvezdicaPoen[zvezdica] = 0.0f;
         // Star size is a random factor from 0.3 to 0.6. Its position is up to 20 units either side
         // of the marker horizontally and up to 20 units below it.
-        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.30f + UnityEngine.Random.Range(0.0f, 0.3f);
-        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = (aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20.0f, 20.0f));
-        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = (aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20.0f, 0.0f));
- 
-        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1.0f;
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],1.0f);
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3((vrednostZumiranja) * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], (vrednostZumiranja) * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1.0f);
-        
-        //KRAJ ANIMACIJE ZVEZDICA POENA PRVA PODESAVANJE POCETNIH VREDNOSTI:
-    }
- 
- 
+        scaleZvezdicaPoen[zvezdica] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
+        aktuelnaPozicijaXZvezdicaPoen[zvezdica] = xPoena + UnityEngine.Random.Range(-20.0f, 20.0f);
+        aktuelnaPozicijaYZvezdicaPoen[zvezdica] = yPoena + UnityEngine.Random.Range(-20.0f, 0.0f);
+
+        float skala = vrednostZumiranja * scaleZvezdicaPoen[zvezdica];
+        prikazZvezdicaPoen[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica], aktuelnaPozicijaYZvezdicaPoen[zvezdica], 1.0f);
+        prikazZvezdicaPoen[zvezdica].transform.localScale = new Vector3(skala, skala, 1.0f);
+        // The material still has the color of the star's previous fade, so it is made opaque
+        // before the star is shown.
+        ZVEZDICA_POEN_ALPHA[zvezdica] = 1.0f;
+        ObojiZvezdicuPoena(zvezdica);
+        prikazZvezdicaPoen[zvezdica].SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies the star's current ZVEZDICA_POEN_ALPHA value to its material.
+    /// </summary>
+    private void ObojiZvezdicuPoena(int zvezdica)
+    {
+        prikazZvezdicaPoen[zvezdica].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[zvezdica]);
+    }
+
     //OVU FUNKCIJU POZVATI CIM ZAVRSEN LEVEL:
     public void DodeliNedodeljenePoene()
     {
@@ -394,16 +427,9 @@
                         // index keeps counting but no further stars appear.
                         if (indexRednogBrojaZvezdice[i] <= 49)
                         {
-                            scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-                            animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
                             // New stars are placed around the marker's position for this frame, so
                             // they form a trail along its path.
-                            aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = (trenutnaX + UnityEngine.Random.Range(-20.0f, 20.0f));
-                            aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = (trenutnaY + UnityEngine.Random.Range(-20.0f, 0.0f));
-                            ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1.0f;
-                            prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
-                            prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3((vrednostZumiranja) * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], (vrednostZumiranja) * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
+                            PustiZvezdicuPoena(MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i], trenutnaX, trenutnaY);
                         }
                     }
                 }
@@ -459,7 +485,7 @@
                     // Scale is recomputed every frame from vrednostZumiranja, so zooming during
                     // the fade resizes the star at once.
                     prikazZvezdicaPoen[i].transform.localScale = new Vector3((vrednostZumiranja) * scaleZvezdicaPoen[i], (vrednostZumiranja) * scaleZvezdicaPoen[i], 1.0f);
-                    prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
+                    ObojiZvezdicuPoena(i);
                 }
             }
         }
@@ -476,7 +502,8 @@
  
     /// <summary>
     /// Stops every found-item, point, star and score animation at once and returns their timers,
-    /// flags and scales to the idle state. It awards no points. It clears the flags that
+    /// flags and scales to the idle state. An item caught mid-spin is also set upright. It awards
+    /// no points. It clears the flags that
     /// DodeliNedodeljenePoene reads, so calling it first would leave that method nothing to add.
     /// </summary>
     public void NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti(bool cheatOn)
@@ -484,12 +511,18 @@
         animiranjeNadjenogPredmeta = false;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
+            // Only phase 2 turns an item, so only those items are set upright. The flag has to be
+            // read before it is cleared below.
+            if (animacija2UToku[i])
+            {
+                ZarotirajPredmet(i, 0.0f);
+            }
             animacija1UToku[i] = false;
             animacija2UToku[i] = false;
             timeOfAnimation1[i] = 0.0f;
             timeOfAnimation2[i] = 0.0f;
-            // Only the scale is restored here. The active state of the item objects is left as it
-            // is.
+            // The scale is restored for every item. The active state of the item objects is left
+            // as it is.
             predmeti[i].transform.localScale = new Vector3(1.0f*vrednostZumiranja, 1.0f * vrednostZumiranja, 1.0f);
         }
 
